The AI routines in AvatarController repeat the same decisions by hand. The choice between following the party and walking at random is written out five times. The rules for when a follower sets off again are copied between the party member and the attendant, differing only in distance. A fix to one copy can easily miss the others, and the copies hide what really differs. Each decision should live in one place that all the routines share. Avatars must behave exactly as now, including distances, timing and what the public ChangeAI returns.

Two decisions are spread over the AI routines here. The first is which routine a free-moving avatar should run: JoinParty when the player belongs to the party, RandomWalk when not. The second is whether a follower should set off toward its target in this frame. Neither has a home of its own, so every routine that needs one spells it out again.

The party choice appears five times. ProcAI_RandomWalk asks IsJoinParty in its init block and again once its waiting time is over, and switches to ProcAI_JoinParty if the answer is yes. ProcAI_JoinParty asks the opposite question in its init block and again before each follow step, and switches to ProcAI_RandomWalk if the answer is no. The public ChangeAI holds the full two-way form. All five express one rule, but a reader has to compare them to be sure.

The follow decision appears twice, in ProcAI_JoinParty and ProcAI_AttendantChaseParty. Both add the frame time to timer_, return while isMoving_ is set and less than a second has passed, measure the vector to targetTransform_, return if it is too short, and then reset timer_. The only difference is the limit, 100 units for a party member and 80 for the attendant. Both also start timer_ at 100 in their init blocks, and only one of them explains why.

For the party choice I want one private method that picks the routine from IsJoinParty, passes it to the one-argument ChangeAI and reports whether the routine changed. The public ChangeAI already computes that answer by comparing the old delegate with the current one. Once the method answers for itself, the public one only has to keep its check for the routines that must not be replaced, and return false for those.

The four checks inside the routines can use the same method even though each tests only one direction. If RandomWalk is running and the player is not in the party, the method picks RandomWalk again, the comparison finds equal delegates and the result is false, so the routine carries on. If the player is in the party, JoinParty is chosen, the result is true and the routine returns. JoinParty works the same way with the roles swapped.

This relies on choosing the current routine being harmless. The two-way form in the public ChangeAI already does that whenever the party state has not changed, so the case is not new. What still has to be checked is that the one-argument ChangeAI leaves initAI_ alone when it gets a routine equal to the current one. If it set the flag every time, RandomWalk would still walk but run its init block again on the next frame and draw a new waiting time, so this is the one assumption to confirm.

Take a player who is not in the party while RandomWalk finishes its wait. Under the present lines IsJoinParty gives false, the block is skipped and the routine goes on to AvatarPos.GetRandom. Under the new lines RandomWalk is chosen again, the old and new delegates are equal, the method gives false and the routine reaches the same call. If the player has joined meanwhile, both forms switch to JoinParty and return before any random position is drawn.

For following I want two small pieces. One stores the target transform and sets timer_ to 100, so the reason for that odd number is written once and covers both followers. The other takes the near distance, does the timing and distance checks, and hands back the vector to the target. The vector has to come out because the party member normalizes it to aim 70 units short, and the attendant routine probably goes on using it when it picks its own goal.

Take a standing party member at the origin with its target at (90, 0). The squared distance is 8100, below 10000, so it stays put both before and after. An attendant in the same place compares 8100 with 6400 and sets off, again in both forms. At (100, 0) the squared distance is exactly 10000, and because the comparison is strictly less than, the party member walks. The new check keeps the strict comparison, and 100f times 100f is still exactly 10000.

The timer needs the same care. With isMoving_ set, timer_ at 0.5 and a frame of 0.02 seconds, both forms reach 0.52 and return without measuring anything. When the target is too near, timer_ is not reset and keeps growing, so a follower that is still moving checks the distance every frame once the second has passed. It goes back to zero only when both checks pass. In JoinParty that happens before the party membership is asked again, and I keep that order.

I considered going further and merging the two follower routines into one with parameters. They do not belong together: one finds its target through the party order and falls back to RandomWalk, the other follows myAvatar and falls back to standing, and their speeds are 250 and 300. A merged routine would be mostly switches. Sharing only the pacing leaves each routine to state its target, its distance and its speed, which is what really distinguishes them.

I also leave the remaining direct switches to RandomWalk in JoinParty alone. Those run when the party gives no target ID or no controller is found for it. There the player is still in the party, so asking the party rule would pick JoinParty again and the fallback would never happen. They look like the same duplication but are a different decision, and folding them in would change behaviour.

Nothing outside the class has to change. StartPosition calls ChangeAI on every avatar in the list, and that method keeps its signature, its list of protected routines and its result: true only when the routine really changed. The new methods are private. AIName_ and targetTransform_ keep being set as before. targetAC_ stays an assignment in the attendant routine alone, since the party member has no use for it.

A test should pin the public ChangeAI first: false for an avatar on None, AttendantStand or AttendantChaseParty, false for a random walker outside the party, true for one that has just joined. For following, it should check the distances on each side of 80 and 100, including exactly 100, and that a moving follower does not ask for a path again before a second has passed. A RandomWalk avatar outside the party whose wait runs out should also be seen to walk without its init block running again.

@@ -600,8 +600,7 @@
 	private void ProcAI_RandomWalk() {
 		if (initAI_) {
 			AIName_ = "RandomWalk";
-			if (IsJoinParty()) {
-				ChangeAI(new ProcAI(ProcAI_JoinParty));
+			if (ChangeAIByParty()) {
 				return;
 			}
 			// Random.Range with ints excludes the maximum, so the first wait is −20…119 seconds; a
@@ -620,8 +619,7 @@
 			return;
 		}
 		timer_ = 0;
-		if (IsJoinParty()) {
-			ChangeAI(new ProcAI(ProcAI_JoinParty));
+		if (ChangeAIByParty()) {
 			return;
 		}
 
@@ -643,8 +641,7 @@
 	private void ProcAI_JoinParty() {
 		if (initAI_) {
 			AIName_ = "JoinParty";
-			if (!IsJoinParty()) {
-				ChangeAI(new ProcAI(ProcAI_RandomWalk));
+			if (ChangeAIByParty()) {
 				return;
 			}
 			// partyNum_ is kept so a change in party size can re-run this setup. Each member
@@ -663,9 +660,7 @@
 				ChangeAI(new ProcAI(ProcAI_RandomWalk));
 				return;
 			}
-			targetTransform_ = ac.transform;
-			// Starts past the one-second limit so the first follow step is not delayed.
-			timer_ = 100.0f;
+			StartChase(ac.transform);
 			initAI_ = false;
 		}
 
@@ -674,19 +669,12 @@
 			return;
 		}
 
-		timer_ += Time.deltaTime;
-		// While moving, the target is re-pathed at most once per second.
-		if (isMoving_ && timer_ < 1f) {
-			return;
-		}
-		Vector3 dir = targetTransform_.localPosition - transform_.localPosition;
-		if (dir.sqrMagnitude < 100*100) {
-			return;
-		}
-		timer_ = 0;
-
-		if (!IsJoinParty()) {
-			ChangeAI(new ProcAI(ProcAI_RandomWalk));
+		Vector3 dir;
+		if (! CheckChase(100f, out dir)) {
+			return;
+		}
+
+		if (ChangeAIByParty()) {
 			return;
 		}
 
@@ -714,20 +702,14 @@
 				return;
 			}
 			targetAC_ = ac;
-			targetTransform_ = ac.transform;
-			timer_ = 100.0f;
+			StartChase(ac.transform);
 			initAI_ = false;
 		}
 
-		timer_ += Time.deltaTime;
-		if (isMoving_ && timer_ < 1f) {
-			return;
-		}
-		Vector3 dir = targetTransform_.localPosition - transform_.localPosition;
-		if (dir.sqrMagnitude < 80*80) {
-			return;
-		}
-		timer_ = 0;
+		Vector3 dir;
+		if (! CheckChase(80f, out dir)) {
+			return;
+		}
 
 		speedMax_ = 300f;
 
@@ -753,20 +735,54 @@
 
 	public bool ChangeAI()
 	{
-		ProcAI old = procAI_;
-
 		// 自動移動以外は変更しない。
 		if (procAI_ != new ProcAI(ProcAI_None)
 			&& procAI_ != new ProcAI(ProcAI_AttendantStand)
 			&& procAI_ != new ProcAI(ProcAI_AttendantChaseParty)
 			) {
-			if (IsJoinParty()) {
-				ChangeAI(new ProcAI(ProcAI_JoinParty));
-			} else {
-				ChangeAI(new ProcAI(ProcAI_RandomWalk));
-			}
-		}
+			return ChangeAIByParty();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Party members follow the party, everyone else walks randomly. Returns true if that replaced
+	/// the current routine; a routine that gets true must return at once. Choosing the routine that
+	/// already runs keeps its state.
+	/// </summary>
+	private bool ChangeAIByParty() {
+		ProcAI old = procAI_;
+		ChangeAI(IsJoinParty() ? new ProcAI(ProcAI_JoinParty) : new ProcAI(ProcAI_RandomWalk));
 		return (old != procAI_);
+	}
+
+	/// <summary>
+	/// Sets the target that CheckChase measures against.
+	/// </summary>
+	private void StartChase(Transform target) {
+		targetTransform_ = target;
+		// Starts past the one-second limit so the first follow step is not delayed.
+		timer_ = 100.0f;
+	}
+
+	/// <summary>
+	/// Call once per frame while following. Returns true when a new walk toward the target is due,
+	/// that is when the target is at least nearDist away; dir is then the vector to the target.
+	/// </summary>
+	private bool CheckChase(float nearDist, out Vector3 dir) {
+		dir = Vector3.zero;
+
+		timer_ += Time.deltaTime;
+		// While moving, the target is re-pathed at most once per second.
+		if (isMoving_ && timer_ < 1f) {
+			return false;
+		}
+		dir = targetTransform_.localPosition - transform_.localPosition;
+		if (dir.sqrMagnitude < nearDist*nearDist) {
+			return false;
+		}
+		timer_ = 0;
+		return true;
 	}
 
 	private bool IsJoinParty() {
